The watcher grid is built once, when the view starts, and never reflects later changes to the video list. If URLVideoManager's list changes, for example when downloads finish, the grid keeps showing the old entries until the app restarts. Calling the populate routine again is not safe either: it leaves the old buttons in the grid and adds a second set beside them. The grid should follow the current list whenever it changes. Old buttons should go away, the scroll should start at the top, and a selection should survive only if that video is still listed.

Right now the grid is built in exactly one place. Start calls populateVideosFromData after setting the cell size, and nothing calls it again. The videoData property reads URLVideoManager.instance.watcherVideoData on every access, so the view always sees the live list. The buttons, though, are a snapshot of whatever that list held at Start. The mediator already tells the view about downloads through checkWaitingForDownloads(remaining > 0), which suggests the list can grow or change while the app runs. When that happens the view keeps showing stale buttons.

populateVideosFromData is also public, and calling it a second time is a trap. It swaps in a new _videoButtons list, but it never touches the prefab instances already parented under _videoGrid.content. Take three videos. The first call makes ten buttons, cycling 0,1,2,0,1,2,... through i % dataCount. A second call adds ten more, so the content holds twenty objects while _videoButtons knows about ten. tweenInContents only animates the ten it knows, the fitter resizes for the new set, and the orphans stay in the layout and stay clickable. The first thing to fix, then, is that populating replaces the old grid instead of adding to it.

To destroy the old buttons I need their roots, not the WatcherSelectorButton components. Each button comes from w.GetComponentInChildren on the instantiated prefab, so the component may sit below the root. I will keep a parallel list of the RectTransforms returned by Instantiate and destroy those. Destroy only takes effect at the end of the frame, while updateSizeDelta runs right after the loop and probably counts what is under the content. So each old root is deactivated and unparented first, and only then destroyed. That way the layout and the fitter stop seeing it at once. That list is created in Awake rather than Start so it exists before any outside call to populateVideosFromData.

The second part is deciding when to rebuild. Rebuilding on every presentation would throw away and recreate the buttons, and restart their tweens, even when nothing changed. So the view remembers the list it was built from and compares it with the live one. It must store a copy: videoData returns the manager's own list object, and holding that reference would always compare equal to itself. The comparison is count first, then element by element with EqualityComparer<VideoData>.Default. That comparer works whether VideoData is a class or a struct, and it sits in System.Collections.Generic, which is already imported. A null snapshot means the grid has never been built. In that case the refresh does nothing and leaves the first build to Start, which also sets the cell size.

There are three points where a refresh makes sense. The first is _tweenIn. The grid's canvas group is still at alpha zero there, because Awake and _resetObjectsOnHide both set it, so a rebuild is invisible and postViewPresented then tweens the new buttons in as usual. The second is checkWaitingForDownloads with false, when the view is in focus and no video is playing. Finished downloads are the likeliest cause of a change. The old buttons are on screen at that point, so the refresh turns raycasts off and calls tweenInContents itself, which turns them back on when the last tween completes. The third is exitVideoPressed, which picks up anything that arrived while a video was playing. I leave the download check alone while the view is hidden or a video plays, because the next presentation or the exit catches up anyway.

I considered having the mediator call populateVideosFromData directly when downloads finish. That spreads grid lifecycle knowledge into the mediator, and it still needs the duplication fix and the change check. Keeping it in the view also means the existing entry point, populateVideosFromData, becomes safe to call any number of times. It stays public with the same signature, so Start and any other caller keep working.

Selection is the delicate part. setAsSelected stores the button in _selectedButton and may fire a web test. The mediator later answers through attemptToStreamSelected, which calls _scaleUpPlayer, and that reads _selectedButton.streamSource. If a rebuild runs in between, _selectedButton points at a destroyed object. So a rebuild clears the selection. Before clearing, populateVideosFromData remembers the selected stream source as an object. After building, it looks for the first new button whose streamSource is equal, using object.Equals so the check does not depend on streamSource's exact type. If the same video is still listed, the selection moves to its new button and a pending web test still plays it. This probably relies on setVideo filling streamSource right away, which still has to be checked.

If the video is gone, _selectedButton stays null. _scaleUpPlayer then clears _waitingOnWebTest and returns without marking a video as playing. Without that guard, a web test answered after the rebuild would dereference a destroyed button. sceneMoviePlayer.videoPath keeps the last assigned source in either case, as it does today, and the next selection overwrites it.

A rebuild also resets the scroll to the top by setting _videoGrid.verticalNormalizedPosition to 1. The cells are half the grid's width, so two per row, and 23% of its height, so the grid scrolls vertically. A list that changed under the user should not leave them scrolled partway into different content. The first build does the same, which is harmless because a new ScrollRect starts at the top anyway.

Here is how the list-growth case plays out. Three videos at Start give ten buttons. Suppose the list then grows to twelve while the view is hidden. Today the next presentation still shows the same ten buttons cycling the first three videos. With the change, _tweenIn sees a count of twelve against a snapshot of three. It destroys the ten old roots, builds twelve buttons, and postViewPresented tweens them in, the last with 0.2 + 11 × 0.05 = 0.75. If the list is unchanged, the comparison finds every element equal and the existing buttons stay untouched.

There are edge cases. If the new list is empty, maxVideos is 0, no buttons are made, and i % dataCount is never evaluated, as today. tweenInContents then gets no lastTween, so raycasts stay off on an empty grid, which is fine. If the list goes from empty to non-empty, the count differs and the refresh rebuilds. The static WatcherSelectorButton.watcherView is reassigned on each populate to the same view, so nothing changes there. Tweens still running on destroyed buttons are left to DOTween's safe mode, because I cannot be sure what tweenIntoPosition targets.

A test should cover four things. Calling populateVideosFromData twice leaves as many children under the content as there are buttons. Changing the manager's list and presenting the view rebuilds the grid to the new count. An unchanged list does not recreate the buttons. A selection whose video survives the rebuild still streams after attemptToStreamSelected, while one whose video vanished leaves _watchingVideo false, so the back button keeps leaving the view.

The header comment gets a short description of when the grid rebuilds and what a rebuild does to the selection. The comment in populateVideosFromData about the fitter still holds, and the other comments I touch stay true.

@@ -1,5 +1,9 @@
 /*
  * Shows a scrolling grid of videos from URLVideoManager, with one WatcherSelectorButton per entry.
+ * The grid is rebuilt whenever the video list differs from the one it was built from: each time
+ * the view is presented, when downloads finish while the view is in focus, and when a video is
+ * closed. A rebuild destroys the old buttons, scrolls back to the top and keeps the selection only
+ * if the same video is still listed.
  * Selecting a button stores its stream source on the movie player and requests a web test through
  * the mediator. attemptToStreamSelected opens the player with that source only if the stored
  * connection result is true. The grid stays invisible and ignores clicks until postViewPresented
@@ -34,6 +38,16 @@
 	private List<WatcherSelectorButton> _videoButtons;
 	private WatcherSelectorButton _selectedButton;
 
+	/// <summary>
+	/// The instantiated prefab roots, one per entry in _videoButtons, destroyed on a rebuild.
+	/// </summary>
+	private List<Transform> _buttonRoots;
+
+	/// <summary>
+	/// Copy of the video list the grid was last built from, or null before the first build.
+	/// </summary>
+	private List<VideoData> _populatedData;
+
 	private void Awake()
 	{
 		_viewName = "WatcherSelection";
@@ -48,6 +62,9 @@
 		_waitingOnWebTest = false;
 		_viewInFocus = false;
 		_watchingVideo = false;
+
+		_buttonRoots = new List<Transform>();
+		_populatedData = null;
 	}
 
 	// Use this for initialization
@@ -99,6 +116,8 @@
 			videoBlackout.transform.DOScale(Vector3.zero,tweenTime);
 			// The player and blackout are scaled to zero, not deactivated.
 			sceneMoviePlayer.transform.DOScale(Vector3.zero,tweenTime);
+			// Picks up any list change that arrived while the video was playing.
+			refreshVideosIfChanged();
 		}
 	}
 
@@ -131,12 +150,27 @@
 	public void checkWaitingForDownloads(bool areDownloadsOngoing)
 	{
 		_retainActiveState = areDownloadsOngoing;
+
+		// Finished downloads may have changed the list. While hidden or playing, the rebuild waits
+		// for the next presentation or for the video to be closed.
+		if(!areDownloadsOngoing && _viewInFocus && !_watchingVideo)
+		{
+			refreshVideosIfChanged();
+		}
 	}
 
 	public void populateVideosFromData()
 	{
+		// Remembered so the same video stays selected if it is still listed after the rebuild.
+		object selectedSource = (_selectedButton != null) ? (object)_selectedButton.streamSource : null;
+
+		// Anything built before is replaced, so calling this again never duplicates buttons.
+		_clearVideoButtons();
+
 		int dataCount = videoData.Count;
 		_videoButtons = new List<WatcherSelectorButton>(dataCount);
+		// A copy, since videoData is the manager's live list and would always match itself.
+		_populatedData = new List<VideoData>(videoData);
 
 		// Static, so every button refers to the view that populated most recently.
 		WatcherSelectorButton.watcherView = this;
@@ -156,10 +190,76 @@
 			button.setVideo(videoData[i % dataCount]);
 
 			_videoButtons.Add(button);
+			_buttonRoots.Add(w);
+		}
+
+		if(selectedSource != null)
+		{
+			// The first button showing the same stream takes over the selection; null if none does.
+			_selectedButton = _videoButtons.Find(
+				delegate(WatcherSelectorButton b)
+				{
+					return object.Equals(b.streamSource, selectedSource);
+				});
 		}
 
 		// Resizes the content to fit the newly added buttons.
 		_videoGrid.content.GetComponent<GridLayoutFitter>().updateSizeDelta();
+		// New content starts scrolled to the top.
+		_videoGrid.verticalNormalizedPosition = 1.0f;
+	}
+
+	/// <summary>
+	/// Rebuilds the grid if the video list no longer matches the one it was built from. Returns
+	/// true if it rebuilt. Does nothing before the first build in Start.
+	/// </summary>
+	public bool refreshVideosIfChanged()
+	{
+		if(_populatedData == null || !_videoDataChanged())
+			return false;
+
+		_videoCanvas.blocksRaycasts = false;
+		populateVideosFromData();
+
+		// In focus the old buttons were on screen, so the new ones are tweened in now; otherwise
+		// postViewPresented does it.
+		if(_viewInFocus)
+		{
+			tweenInContents();
+		}
+		return true;
+	}
+
+	private bool _videoDataChanged()
+	{
+		List<VideoData> current = videoData;
+		if(current.Count != _populatedData.Count)
+			return true;
+
+		EqualityComparer<VideoData> comparer = EqualityComparer<VideoData>.Default;
+		for(int i = 0; i < current.Count; ++i)
+		{
+			if(!comparer.Equals(current[i], _populatedData[i]))
+				return true;
+		}
+		return false;
+	}
+
+	private void _clearVideoButtons()
+	{
+		for(int i = 0; i < _buttonRoots.Count; ++i)
+		{
+			Transform root = _buttonRoots[i];
+			// Detached first so the grid and its fitter stop counting it before Destroy runs at the
+			// end of the frame.
+			root.gameObject.SetActive(false);
+			root.SetParent(null, false);
+			Destroy(root.gameObject);
+		}
+		_buttonRoots.Clear();
+
+		// A destroyed button cannot be streamed; populateVideosFromData may reselect its video.
+		_selectedButton = null;
 	}
 
 	public void tweenInContents()
@@ -186,6 +286,9 @@
 	//BASE VIEW FUNCTIONS
 	protected override Tween _tweenIn()
 	{
+		// The grid is still hidden here, so a changed list is rebuilt before postViewPresented
+		// tweens the buttons in.
+		refreshVideosIfChanged();
 		 _canvas.DOFade(1.0f,tweenTime).OnComplete(
 			 delegate
 			 {
@@ -233,6 +336,13 @@
 	{
 		if(_viewInFocus)
 		{
+			// The grid was rebuilt after the selection and the video is no longer listed.
+			if(_selectedButton == null)
+			{
+				_waitingOnWebTest = false;
+				return;
+			}
+
 			// Marks a video as playing so the back button stops leaving the view.
 			_watchingVideo = true;
 			_waitingOnWebTest = false;
